The tutorial page never moves by itself. When a section low on the screen finishes opening, its content can end up below the bottom edge, and the user has to notice that and scroll by hand. When the tutorial goes back to an earlier step, that step's header can likewise stay out of sight above the top edge. Please have the page bring a freshly opened section into view, and on going back bring the header of the current step into view. If it already fits on the screen, nothing should move. Header states must keep working as they do now.

The page reacts to two events, and both only touch header flags. `OnExpandableListItemStatusChanged` looks up the header for the sender's `TabIndex` and then goes on to the view model, and `OnGoBackEvent` marks the headers of later steps inactive. Neither does anything about where the user is looking. That matters in a vertical tutorial, because opening a section adds height below its header, and the added part is exactly what the user is meant to read.

Both handlers already know the view that matters. In the status handler it is `expandable`, the section itself. In the go-back handler it is the header for `currentIndex`, the value the loop counts down to. So I only need one private helper that takes a view and scrolls to it, called once from each handler. The view model stays out of it, since scroll position is purely a matter for the page.

I have no name for a scroll container to rely on, so the helper climbs from the target through `Parent` until it meets a `ScrollView`. The page probably has one around the sections, and that still has to be checked in the markup. If there is none, the walk ends at the root and nothing happens. The climb also gives me the target's offset, because I can add up `Y` on the way, and it guarantees that the target really is a descendant of the view I ask to scroll.

The obvious shortcut is `ScrollToPosition.MakeVisible` with no arithmetic. As I understand it, that position is satisfied once any part of the element shows, so a section whose header is on screen and whose body is cut off would stay put, which is the very case I care about. I therefore compare the full extent myself and use `ScrollToPosition.Start`, which puts the header at the top with the instructions beneath it. Always scrolling to the start would be simpler still, but it would jerk the page when everything is already readable.

Take a viewport 600 high at `ScrollY` 0, and a section at offset 400 that is 300 high once open. Today `ScrollY` stays 0 and the section's last 100 units are below the edge. With the helper, 400 + 300 is 700, which exceeds 600, so the page scrolls to 400. A section at 100 with the same height ends at 400, passes both comparisons, and the page does not move.

For going back, take e = 5 and `State` = 2 with the page at `ScrollY` 900 and the step 2 header at 100. Today headers 5, 4 and 3 become inactive and the page remains at 900. Afterwards the same three headers change in the same way, and since 100 is less than 900 the page moves to 100. Here the header is the right target, not the whole section: the return is upward, so the header is the first thing to be lost off the top.

Timing decides which status I use. At `Expanding` the height is still growing and the comparison would be made on a partial value, so I wait for `Expanded`. If another section is collapsing above at that moment, the offset could still shift a little, which is worth trying on a device. A hidden target, or one inside a hidden parent, has no useful position, so the climb stops there. `GetTitleView` returns null for numbers outside 1 to 6, and then the loop simply never starts.

A test should pin down the four outcomes of the helper: cut off at the bottom, lost above the top, fully in view, and hidden. It should also confirm that only `Expanded` triggers a scroll from the status handler. The sign-in and settings view models reach this page by its name alone, and the constructor keeps its signature, so navigation to it needs no change.

@@ -3,6 +3,8 @@
  * GetTitleView links each section to its header through the section's TabIndex. Expand and
  * collapse events set that header to active, done or inactive, depending on whether the section
  * lies before State. GoBackEvent resets the headers of later steps.
+ * A section that has finished expanding is scrolled into view, and so is the header of the
+ * current step after GoBackEvent.
  */
 using System.CodeDom.Compiler;
 using Valvadex.UIComponents;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Resets every header above the view model's current State, up to and including step e,
         /// working downward. Example: with e = 5 and State = 2, steps 5, 4 and 3 become inactive.
-        /// If e is not above State, the loop does not run.
+        /// If e is not above State, the loop does not run. In either case the header of the
+        /// current step is then scrolled into view.
         /// </summary>
         private void OnGoBackEvent(object sender, int e)
         {
@@ -65,6 +68,43 @@
                     titleView.IsDone = false;
                     titleView.IsActive = false;
                     titleView.IsInactive = true;
+                }
+
+                ScrollIntoView(GetTitleView(currentIndex));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the enclosing ScrollView until target starts at its top edge, unless target is
+        /// already in view as a whole. Example: with ScrollY = 0 and a viewport 600 high, a target
+        /// at 400 that is 300 high is scrolled to, while one at 100 stays where it is.
+        /// Nothing happens without a ScrollView, or if target or one of its parents is hidden,
+        /// such as the TTS section on iOS.
+        /// </summary>
+        private void ScrollIntoView(VisualElement target)
+        {
+            // Offset of target from the top of the scrolled content, summed up on the way.
+            double top = 0;
+            for (Element element = target; element != null; element = element.Parent)
+            {
+                if (element is ScrollView scrollView)
+                {
+                    bool isInView = top >= scrollView.ScrollY
+                        && top + target.Height <= scrollView.ScrollY + scrollView.Height;
+                    if (!isInView)
+                    {
+                        _ = scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
+                    }
+                    return;
+                }
+
+                if (element is VisualElement visual)
+                {
+                    if (!visual.IsVisible)
+                    {
+                        return;
+                    }
+                    top += visual.Y;
                 }
             }
         }
@@ -99,6 +139,13 @@
         {
             var expandable = sender as ExpandableView;
             var titleView = GetTitleView(expandable.TabIndex);
+
+            // Only a finished expansion has its full height, so Expanding is too early to scroll.
+            if (e.Status == ExpandStatus.Expanded)
+            {
+                ScrollIntoView(expandable);
+            }
+
             var viewModel = BindingContext as TutorialPageViewModel;
             if (viewModel != null)
             {
